Printing a label sends its text through YkPrintStr, which takes a StringBuilder marshalled as an ANSI string. Because StringBuilder parameters are treated as in/out by default, every print converts the text to ANSI on the way in and then converts the native buffer back into the StringBuilder afterwards, though the text is only being printed. Labels printed in a loop, or the same layout printed many times, pay this double conversion on each call. Printing text should cost a single one-way conversion at most, and text that is already encoded should reach the printer without any conversion.

Today YkPrintStr has exactly one shape: a StringBuilder parameter marked MarshalAs(UnmanagedType.LPStr) with CharSet.Ansi. The interop marshaller handles a StringBuilder by value as an in/out buffer unless told otherwise. On each call it allocates a native buffer, probably sized from the builder's capacity, converts the characters to the ANSI code page, calls the native function, and then reads the buffer back into the StringBuilder up to the first zero byte. The read-back is pure overhead for a function whose job is to print, and it runs on every label.

The fix I prefer for the existing signature is to mark the parameter [In]. The marshalling then goes one way only: the buffer is filled and passed, and after the call it is freed without being copied back. Callers keep passing the same StringBuilder and get the same return value. The one visible difference would arise if the native side wrote into the buffer it was given. The builder would no longer show those writes. A print function almost certainly takes a const char pointer, so I expect no caller to depend on that, but it is worth confirming against the native header.

An alternative suggested by the code is to change the parameter type to string, since strings are already marshalled in-only. That would break the existing caller, which passes pc.Content as a StringBuilder, so I keep the StringBuilder form and add a string overload beside it instead. A caller that already holds a string then no longer has to allocate a StringBuilder just to print it. Both overloads keep CharSet.Ansi and LPStr, so the characters sent to the printer stay the same.

The largest saving comes from text that is printed repeatedly, such as a fixed label layout. For that case I add a byte[] overload bound to the same YkPrintStr entry point. A byte array is blittable, so the marshaller pins it and passes its address with no conversion and no copy. The caller encodes once, in the printer's code page, and reuses the array. The cost is that the caller must supply the terminating zero byte, because the native side treats the pointer as a C string. I state that in the doc comment. I add no helper that encodes for the caller, because the right encoding is the system ANSI code page, and Encoding.Default does not mean that on every runtime.

Here is an example. Take a StringBuilder holding 400 characters of label text with a capacity of 512. Under the present lines, one call allocates a native buffer, converts the 400 characters forward, calls the function, and then converts the buffer back into the builder, scanning for the terminator and rebuilding its contents. Under the new lines the same call does the forward conversion and nothing after the call. The same text encoded once into a 401-byte array ending in zero crosses with no per-call work beyond pinning.

Overload resolution needs a check. The call in use passes a typed StringBuilder, so it still binds to the original overload. Only a bare null literal would become ambiguous between StringBuilder, string and byte[], and nothing passes that today. The entry point name, calling convention and int return stay as they are, so the native side sees exactly the same call.

The other functions gain nothing from the same treatment. YkPrintRasterBmp and YkDownloadBitmapAndPrint take string paths, which are already in-only, and the status and control calls pass plain ints and a byte. I also update the header comment so that it mentions the one-way text marshalling and the pre-encoded path. I extend the YkPrintStr doc comment in the same way, since it currently describes only the ANSI conversion.

A test against a stub native library would pin down three things. Text passed through each of the three overloads must arrive as identical bytes. After a call, the StringBuilder must hold exactly the text it held before. A byte array must be read only up to its first zero. On the real device, printing the same label through the StringBuilder and byte[] forms should give the same output.

@@ -1,8 +1,10 @@
 /*
  * Declares static P/Invoke entry points into the native YkPosdll.dll for opening and closing the
  * device, status queries, printing text and bitmaps, feeding and cutting paper, and setting cash
- * box drive mode. Each method returns the native int result unchanged. The DLL is loaded on the
- * first call, which throws DllNotFoundException if it cannot be found.
+ * box drive mode. Each method returns the native int result unchanged. Text for printing is
+ * marshalled in one direction only, and can also be passed already encoded as a zero-terminated
+ * byte array so that repeated prints skip the conversion. The DLL is loaded on the first call,
+ * which throws DllNotFoundException if it cannot be found.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -32,10 +34,28 @@
         
         /// <summary>
         /// The StringBuilder is marshalled as an ANSI LPStr, so text is converted to the system
-        /// ANSI code page and characters outside it cannot pass through unchanged.
+        /// ANSI code page and characters outside it cannot pass through unchanged. It is passed
+        /// in only: the native buffer is not copied back into the StringBuilder after the call,
+        /// so each print pays for one conversion instead of two.
         /// </summary>
         [DllImport("YkPosdll.dll", EntryPoint = "YkPrintStr", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int YkPrintStr([MarshalAs(UnmanagedType.LPStr)]StringBuilder pstr);
+        public static extern int YkPrintStr([In, MarshalAs(UnmanagedType.LPStr)]StringBuilder pstr);
+
+        /// <summary>
+        /// Same native call for text already held in a string, so no StringBuilder has to be
+        /// built for each print. The same ANSI conversion applies.
+        /// </summary>
+        [DllImport("YkPosdll.dll", EntryPoint = "YkPrintStr", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern int YkPrintStr([In, MarshalAs(UnmanagedType.LPStr)]string pstr);
+
+        /// <summary>
+        /// Same native call for text that has already been encoded, such as a label layout that
+        /// is printed many times. The array is pinned and its address passed directly, with no
+        /// conversion or copy. It must hold bytes in the printer's code page and end with a zero
+        /// byte, because the native side treats it as a C string.
+        /// </summary>
+        [DllImport("YkPosdll.dll", EntryPoint = "YkPrintStr", CallingConvention = CallingConvention.StdCall)]
+        public static extern int YkPrintStr([In] byte[] pstr);
         
         /// <summary>
         /// The bitmap file path is passed as an ANSI string.
